The data access for portal users treats the active state as just another column. A listing always returns active and inactive users together. Switching one user on or off means sending the whole user record back, so anything stale in that record is written too. Asking whether a name belongs to an active user means reading the full row.

It should be possible to list only active or only inactive users, to change the active state of one user by itself while recording who changed it and when, and to check whether an active user with a given name exists. Existing calls must keep their results.

The shared query Consulta narrows by group and by exact user name, and by nothing else. The state of a user comes back inside u.*, so a caller can see it, but only after every user in the chosen group has been fetched. A screen that wants the inactive users of one group has to load them all and discard most of them in memory. The filter belongs in the WHERE clause, beside the two that are already there.

On the writing side, Ativo appears in the UPDATE of AlteraUtilizador, next to the group, the password, the two keys, the operator, seller and client ids, the warehouse, MostraPendentes and the email. To disable someone through that statement, the caller must hold a complete tbUtilizadores_Model and write all of it back. If another person has corrected the email since that model was read, the old email returns along with the new state. The class already avoids this for IdUltimoArmazem, Termos and UltimoAcesso, which have updates of their own, and the active state deserves the same choice.

For the listing I want a third filter that follows the convention of the other two: a special value leaves it open. Group uses 0 and user uses the empty string. Neither kind of value works for a state, because 0 already means inactive, so the query takes -1 for any state, 0 for inactive and 1 for active. Callers should not have to know that, so the C# side accepts a bool? and translates it. Binding a null directly and testing it with IS NULL would be shorter, but it relies on how BaseDados.Parametros treats a null value, which I would have to check first. An integer is already passed there for the group, so an integer is the safer carrier.

Consulta is shared, so once it mentions @ativo, every read has to supply it. The simplest way to guarantee that is to leave one method that runs the query. The two-argument DevolveRegistos therefore forwards to the three-argument one with no state, and DevolveRegistosPorId keeps calling the two-argument one. I prefer this to a second query text, because two copies of the join and the ordering would have to be kept in step by hand. Adding an optional parameter to the existing method is no use either: in C# a method with an extra optional parameter does not satisfy an interface member that has only the two.

Take a call of DevolveRegistos with group 3 and a null user. Today it binds 3 and the empty string, and returns every user of group 3, whatever their state. Afterwards the same call also binds ativo as -1, the added condition is true for every row, and the result is the same list in the same order by Utilizador. With false as the third argument, it binds 0 and only the inactive users of group 3 come back. With true it binds 1 and only the active ones do.

A column that allows NULL would complicate this. A plain comparison with 0 is not true for a NULL, so such a user would appear in neither filtered list while still appearing in the open one. I do not know whether the table permits it, so the query reads a NULL state as 0 through IFNULL. With the values 0 and 1, and NULL if it occurs, each user then falls into exactly one of the two filtered lists, and the two together make up the open list.

Finding a user by name must go on returning inactive users too. An administrator who wants to reactivate someone has to be able to load that person first, and the present lookup applies no restriction on state. Since it passes through the unfiltered listing, it binds -1 and behaves as before, including the null result when nothing matches. I state this in its comment, because once a state filter exists a reader may well wonder which way the lookup goes.

The new single update differs from AtualizaTermos in one respect. That one writes Termos and leaves the audit columns alone, and the same is true of the last access time. Enabling or disabling a user is an administrative decision, though, and today it goes through AlteraUtilizador, which sets UtilizadorAlteracao and DataAlteracao. Losing that trace just because the narrower route is used would be a step backwards. So AlteraAtivo takes the name of the person making the change and stamps both columns, with NOW() for the date, as the full update does.

As an example, suppose a model was read with the email a@x and Ativo true, and the stored email has since become b@x. Disabling the user through AlteraUtilizador with that model stores Ativo false and puts a@x back. AlteraAtivo, called with the same user name, false and the administrator's name, sets Ativo to false and stamps the two audit columns, while b@x stays. AlteraUtilizador itself must go on writing Ativo, since forms that save the whole record probably depend on it; its comment only needs to mention that there is a second way.

ExisteUtilizador counts by name alone, which is right when the question is whether a name is taken. It cannot tell whether that name can still be used as an active user. A separate check, ExisteUtilizadorAtivo, adds Ativo = 1 to the same count and goes through Existencia.Existe in the same way. A false from it covers both an unknown name and an inactive user, and its comment says so, since a caller who needs to separate the two can combine it with the plain check. A NULL state does not count as active here, which agrees with the listing.

As for compatibility, tbUtilizadores_Logic builds this class from a connection string or from a connection, and neither constructor is involved. Existing signatures stay as they are. The class implements ItbUtilizadores_Dal, and code that holds it through that interface will probably need the three new members declared there before it can call them; that is a separate step and does not affect the compilation of this class.

Tests should use a group with one active and one inactive user. The open listing must return both, each filtered listing exactly one, and the lookup by name must still find the inactive one. After AlteraAtivo, the state and the two audit columns should differ, while the email, IdUltimoArmazem and Termos should be as they were. ExisteUtilizadorAtivo should be true for the active user and false for both the inactive one and an unknown name, with ExisteUtilizador still true for the inactive one. If the column accepts NULL, a user in that state should be listed with the inactive ones.

@@ -3,7 +3,9 @@
  * writes go through BaseDados, and the existence check through Existencia. All reads share one
  * query that also brings the group's name. Writes return BaseDados' result and pass its message
  * back through the caller's ref argument. Some columns are written only by their own single-column
- * updates, so a full update does not overwrite them.
+ * updates, so a full update does not overwrite them. Ativo can be written both ways: by the full
+ * update, or alone by AlteraAtivo, which also stamps the audit columns. Listings can be limited to
+ * active or to inactive users.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,21 @@
 namespace Dal.GestocOnline.Data.Utilizadores.Classes
 {
     /// <summary>
-    /// The portal's users with their group's name; group 0 and an empty user leave their filter open.
+    /// The portal's users with their group's name; group 0, an empty user and a null active state
+    /// leave their filter open.
     /// </summary>
     public class tbUtilizadores_Dal : ItbUtilizadores_Dal
     {
         /// <summary>
         /// The LEFT JOIN keeps users whose group has no row, giving them a null group name. The
-        /// user filter is an exact match, not a partial one.
+        /// user filter is an exact match, not a partial one. The state filter takes -1 for any
+        /// state, 0 for inactive and 1 for active; a null Ativo counts as inactive, so every user
+        /// falls on one side or the other.
         /// </summary>
         private const string Consulta = "SELECT u.*, g.Designacao AS nmGrupoUtilizadorDesignacao FROM tbUtilizadores u " +
             "LEFT JOIN tbGruposUtilizadores g ON g.Id = u.IdGrupoUtilizador " +
-            "WHERE (@idGrupoUtilizador = 0 OR u.IdGrupoUtilizador = @idGrupoUtilizador) AND (@utilizador = '' OR u.Utilizador = @utilizador) ORDER BY u.Utilizador";
+            "WHERE (@idGrupoUtilizador = 0 OR u.IdGrupoUtilizador = @idGrupoUtilizador) AND (@utilizador = '' OR u.Utilizador = @utilizador) " +
+            "AND (@ativo = -1 OR IFNULL(u.Ativo, 0) = @ativo) ORDER BY u.Utilizador";
 
         private readonly string con;
 
@@ -43,14 +49,30 @@
 
         public List<tbUtilizadores_Model> DevolveRegistos(int idGrupoUtilizador, string utilizador)
         {
+            // No state is asked for, so active and inactive users come back together.
+            return DevolveRegistos(idGrupoUtilizador, utilizador, null);
+        }
+
+        public List<tbUtilizadores_Model> DevolveRegistos(int idGrupoUtilizador, string utilizador, bool? ativo)
+        {
+            // True keeps only active users, false only inactive ones. Null becomes -1, which opens
+            // the state filter, since 0 already means inactive.
+            int estado = -1;
+            if (ativo.HasValue)
+            {
+                estado = ativo.Value ? 1 : 0;
+            }
+
             // A null user becomes empty, which opens that filter.
-            return BaseDados.DevolveLista<tbUtilizadores_Model>(con, Consulta, BaseDados.Parametros(("idGrupoUtilizador", idGrupoUtilizador), ("utilizador", utilizador ?? "")));
+            return BaseDados.DevolveLista<tbUtilizadores_Model>(con, Consulta,
+                BaseDados.Parametros(("idGrupoUtilizador", idGrupoUtilizador), ("utilizador", utilizador ?? ""), ("ativo", estado)));
         }
 
         public tbUtilizadores_Model DevolveRegistosPorId(string utilizador)
         {
-            // Group 0 leaves the group open, so only the name filters. When no user matches, the
-            // result is null, not an empty model as in tbSlides_Dal.
+            // Group 0 leaves the group open and no state is asked for, so only the name filters
+            // and an inactive user is found too. When no user matches, the result is null, not an
+            // empty model as in tbSlides_Dal.
             return DevolveRegistos(0, utilizador).FirstOrDefault();
         }
 
@@ -68,7 +90,8 @@
         {
             // The row is found by Utilizador, so the name itself cannot change here.
             // IdUltimoArmazem, Termos and UltimoAcesso are left untouched: they change only
-            // through AlteraArmazem, AtualizaTermos and AlteraUltimaDataAcesso.
+            // through AlteraArmazem, AtualizaTermos and AlteraUltimaDataAcesso. Ativo is written
+            // here with the model's value; AlteraAtivo changes it without the other columns.
             return BaseDados.Escreve(con, "UPDATE tbUtilizadores SET IdGrupoUtilizador = @IdGrupoUtilizador, SenhaAcesso = @SenhaAcesso, ChaveDesbloqueio = @ChaveDesbloqueio, " +
                 "ChaveAplicacao = @ChaveAplicacao, TipoEntidade = @TipoEntidade, IdOperador = @IdOperador, IdVendedor = @IdVendedor, IdCliente = @IdCliente, IdArmazem = @IdArmazem, " +
                 "MostraPendentes = @MostraPendentes, Email = @Email, Ativo = @Ativo, UtilizadorAlteracao = @UtilizadorAlteracao, DataAlteracao = NOW() WHERE Utilizador = @Utilizador",
@@ -97,6 +120,15 @@
                 BaseDados.Parametros(("utilizador", utilizador), ("termos", termos)), out saiMensagem);
         }
 
+        public bool AlteraAtivo(string utilizador, bool ativo, string utilizadorAlteracao, ref string saiMensagem)
+        {
+            // Switches one user on or off without needing the rest of the record. Unlike the other
+            // single-column updates, this one stamps the audit columns, as AlteraUtilizador does:
+            // utilizadorAlteracao is who makes the change, not the user being changed.
+            return BaseDados.Escreve(con, "UPDATE tbUtilizadores SET Ativo = @ativo, UtilizadorAlteracao = @utilizadorAlteracao, DataAlteracao = NOW() WHERE Utilizador = @utilizador",
+                BaseDados.Parametros(("utilizador", utilizador), ("ativo", ativo), ("utilizadorAlteracao", utilizadorAlteracao)), out saiMensagem);
+        }
+
         public bool ApagaUtilizador(string utilizador, ref string saiMensagem)
         {
             // Deletes by exact name, with no check of Ativo or of grants.
@@ -109,5 +141,13 @@
             // message rather than throwing.
             return Existencia.Existe(con, "SELECT COUNT(*) FROM tbUtilizadores WHERE Utilizador = @utilizador", BaseDados.Parametros(("utilizador", utilizador)), out saiMensagem);
         }
+
+        public bool ExisteUtilizadorAtivo(string utilizador, out string saiMensagem)
+        {
+            // False covers both an unknown name and an inactive user; ExisteUtilizador tells the
+            // two apart. Errors are reported as they are there.
+            return Existencia.Existe(con, "SELECT COUNT(*) FROM tbUtilizadores WHERE Utilizador = @utilizador AND Ativo = 1",
+                BaseDados.Parametros(("utilizador", utilizador)), out saiMensagem);
+        }
     }
 }
